A faction's sector building context cannot say that one more building type on a standard or decor slot should open the clicker or special clicker panel without redoing the whole panel choice. Let derived contexts extend either set of buildings, keeping today's panels as the default.

For standard and decor slots, the type id of the building on the slot picks the panel. Ids 506 to 512 inclusive give WithClicker, the bunker and hospital give WithSpecialClicker, and anything else breaks out of the switch to the base call. Both tests are written inline in the middle of that choice, so a derived context has nothing smaller to override than GetCurrentNeededContextType itself. MilitarySectorBuildingContext already overrides that method and defers to base. To add one building there, it would have to fetch the building again and repeat the slot kind and null checks.

I move each test into its own protected virtual predicate, IsClickerBuilding and IsSpecialClickerBuilding, and leave the slot handling where it is. Virtual properties for the first and last id would be smaller, but they only stretch a contiguous range and do nothing for the bunker and hospital pair. A predicate lets a derived class accept any extra id and call base for the rest. Both take an int. That is probably the type of TypeId, given the comparison with plain integers, but it should be confirmed when this is built.

With the defaults, type id 509 gives WithClicker before and after. Type id 513 on a standard slot fails both tests, before and after, and goes on to the base call. The difference is in a derived context whose IsClickerBuilding also accepts 513: it now gets WithClicker with a one-line override. Military contexts and the plain instance that NordsSectorContext creates keep their present panels, since neither has to override anything.

Order matters more once the sets can grow, because a derived class could accept the same id in both. The clicker test still runs first and wins, so I reword the comment that speaks only of the range. Tests should pin 505, 506, 512 and 513, the bunker and hospital, and a derived context that accepts one id in both predicates and gets WithClicker.

@@ -32,15 +32,13 @@
                     // Empty standard or decor slots fall through to the base. Type ids 506 to 512
                     // inclusive get the clicker panel; the bunker and the hospital get the special clicker.
                     if (sceneObject != null) {
-                        // The range check runs first, so a type id in that range gets WithClicker
-                        // even if it is also the bunker or hospital.
-                        if (sceneObject.TypeId >= 506 && sceneObject.TypeId <= 512) {
+                        // The clicker check runs first, so a type id accepted by both checks gets
+                        // WithClicker.
+                        if (IsClickerBuilding(sceneObject.TypeId)) {
                             return SectorBuildingContextType.WithClicker;
                         }
-                        switch (sceneObject.TypeId) {
-                            case BuildingTypeId.BuildingIdBunker:
-                            case BuildingTypeId.BuildingIdHospital:
-                                return SectorBuildingContextType.WithSpecialClicker;
+                        if (IsSpecialClickerBuilding(sceneObject.TypeId)) {
+                            return SectorBuildingContextType.WithSpecialClicker;
                         }
                     }
                     break;
@@ -62,6 +60,17 @@
             return base.GetCurrentNeededContextType(user, slot);
         }
 
+        // Buildings that get the clicker panel on standard and decor slots. Override to add more.
+        protected virtual bool IsClickerBuilding(int typeId) {
+            return typeId >= 506 && typeId <= 512;
+        }
+
+        // Buildings that get the special clicker panel on standard and decor slots. Override to
+        // add more.
+        protected virtual bool IsSpecialClickerBuilding(int typeId) {
+            return typeId == BuildingTypeId.BuildingIdBunker || typeId == BuildingTypeId.BuildingIdHospital;
+        }
+
         protected override SectorBuildingInfoContext GetUpgradeableContext() {
             return new ExtendedBuildingUpgradeableContext();
         }
